When a search key contains any character above 255, it is broken into single characters. Separators such as '(' , ')' , '-' and '+' survive as words of their own. The indexed text never contains those characters, because they are stripped when content is formatted for the index, so these words can never match. Such keys should yield only characters that can actually occur in the index.

SplitKeyToArray has two paths. For a plain key, where IsEnglishString finds no character above 255, it splits on SplitChars with RemoveEmptyEntries, so separators never reach the search. For any other key it turns every character into its own one-character string, separators included. The comment says callers trim and drop the blank ones. That covers spaces, but "(", ")", "-" and "+" are not blank after trimming, so they go through as search words. GetFormattedIndexString runs the indexed text through the same SplitChars and rebuilds it with single spaces, so none of those characters is ever stored. A word built from one of them cannot match anything. If the search probably requires every word to be present, a single stray parenthesis is enough to make a valid key return nothing.

Take a key of two ideographs followed by "(A-B)". Today the result has seven entries: the two ideographs, "(", "A", "-", "B" and ")". After the caller trims, all seven are still non-empty, and three of them are unmatchable. With the fix, the result is the two ideographs, "A" and "B", and every entry is something the index string can contain. A second case is a single ideograph followed by " -". Today that gives the ideograph, " " and "-". With the fix it gives only the ideograph.

I want the rule for a separator to come from the same splitValue table the formatting uses, so indexing and searching cannot drift apart. A small private helper that checks Array.IndexOf against splitValue keeps that in one place. The helper also treats char.IsWhiteSpace as a separator. Callers already trim those characters to nothing and discard them, so dropping them up front changes no search outcome. It also covers tabs and the ideographic space, which trimming removes as well. I considered routing the mixed key through String.Split first and then exploding each piece into characters. That is more work for the same result, and it would tie the character-per-entry behaviour to the split order for no gain. Filtering while walking the characters is simpler.

The array size is no longer keys.Length, so I count the kept characters first and then fill an array of exactly that size. That keeps the return type a string array and needs no new collection import. The English path is untouched. The character-per-entry behaviour for non-separator characters stays, including ASCII letters in a mixed key, which still come out one per entry. One edge case is a key whose only character above 255 is whitespace, such as a lone ideographic space. It now yields an empty array, the same as an all-space English key yields today. The comment above the branch has to change, because it currently promises that spaces come through as entries.

A test should pin the two examples above. It should also check that a mixed key with no separators produces the same entries as before, and that an English key such as "A-B (C)" still gives "A", "B", "C".

@@ -28,6 +28,13 @@
         }
 
         public static char[] SplitChars { get { return splitValue; } }
+
+        // True for characters that GetFormattedIndexString never leaves in the indexed text:
+        // the split chars and white space.
+        static bool IsSeparatorChar(char c)
+        {
+            return Array.IndexOf(splitValue, c) >= 0 || char.IsWhiteSpace(c);
+        }
 
         public static string GetFormattedIndexString(string strSrc)
         {
@@ -74,18 +81,31 @@
         {
             string[] result = null;
 
-            // When any character is above 255, every character, spaces included, becomes its own
-            // entry, so a three-character key gives three one-character strings and callers trim
-            // and drop the blank ones. Otherwise the key is split on the split chars and empty
-            // pieces are dropped.
+            // When any character is above 255, every character that is not a split char or white
+            // space becomes its own entry, so a key of two such characters followed by "(A)"
+            // gives four one-character strings. Separators are left out because the indexed text
+            // never contains them and they could not match. Otherwise the key is split on the
+            // split chars and empty pieces are dropped.
             if (!IsEnglishString(strKey))
             {
                 char[] keys = strKey.ToCharArray();
-                result = new string[keys.Length];
+                int count = 0;
+                foreach (char c in keys)
+                {
+                    if (!IsSeparatorChar(c))
+                    {
+                        count++;
+                    }
+                }
+
+                result = new string[count];
                 int i = 0;
                 foreach (char c in keys)
                 {
-                    result[i++] = c.ToString();
+                    if (!IsSeparatorChar(c))
+                    {
+                        result[i++] = c.ToString();
+                    }
                 }
             }
             else
